Every settings write runs as several separate statements: the old row is deleted, then the new one is inserted, and for INI settings the INI table and the matching preference are written one after the other. If anything fails part-way, the setting can end up lost, or an old preference can shadow a newly written INI value, while the call reports false as if nothing happened. Each call to set a preference or an INI value should either take full effect or leave the stored settings exactly as they were, with the same true/false results as today.

Both write methods use the same pattern. The existing row is removed first. A new row is inserted only when the value differs from the given default. SetPreferenceValue sends each step as its own command through DataManager.ExecuteNonQuery or DataManager.FillDataTable, reusing one SqlCommand. For STDINI that is a DELETE on PREFERENCE, a SELECT TOP 1 DSN FROM STD and an INSERT. For the user table it is a DELETE and an INSERT on USERPREFERENCE. SetIniValue runs its own DELETE and INSERT on INI and then calls SetPreferenceValue, which adds one to three more round trips. Nothing ties these statements together.

The gaps this leaves are specific to how the settings are read. GetIniValue tries the preference key section.key first and only looks at the INI table when that read comes back equal to sDefault. So the preference is the authoritative copy whenever it exists. Take SetIniValue(STDINI, "Print", "Copies", Guid.Empty, "3", "1") where the stored value is "2". The INI row is replaced with "3", and then SetPreferenceValue starts. If its DELETE on PREFERENCE fails, the old "2" row survives. The call returns false, but the INI table has already changed, and every later GetIniValue still answers "2". If instead the DELETE succeeds and the INSERT fails, the preference is gone. Reads then fall back to INI, which holds "3", so the method reported failure for a write that in fact took effect. For a plain SetPreferenceValue the failure between DELETE and INSERT is worse: the setting silently drops back to the caller's default.

What I want is for each public write to be one unit of work. I considered opening a transaction from C#, but this class only talks to the database through DataManager.FillDataTable and DataManager.ExecuteNonQuery, both taking a bare SqlCommand. I have no connection or transaction object to hand. The way that fits what the class already does is to send each write as a single batch: SET XACT_ABORT ON, BEGIN TRANSACTION, the statements, COMMIT TRANSACTION. With XACT_ABORT on, any runtime error rolls the whole transaction back and is still raised to the client. The existing catch (Exception) blocks therefore keep turning it into false, and false now really means nothing was changed. Because the command carries parameters, it probably runs through sp_executesql, and a SET made inside it should not outlive the batch. I also still have to check that DataManager does not wrap commands in its own transaction. If it does, the nested BEGIN/COMMIT only adjusts the count, but an XACT_ABORT rollback would undo the outer work too.

Putting everything into one batch means the STD lookup can no longer be a separate FillDataTable whose result feeds a parameter. I fold it into the insert instead: INSERT INTO PREFERENCE … SELECT …, ISNULL((SELECT TOP 1 DSN FROM STD), @std_dsn), with @std_dsn bound to Guid.Empty. With no STD row that stores Guid.Empty, exactly as the old code did when dt.Rows was empty. The row chosen by TOP 1 without ordering is the same query as before. The active flag, the new dsn from Guid.NewGuid(), and the column types (NVarChar 255 for name and item_key, Text for value, NText for item_value) all stay as they were, so the stored format does not move.

To let SetIniValue put its INI statements and the preference statements into the same command, I factor the preference part into a private static helper. It adds its parameters to a given SqlCommand and returns the SQL text. SetPreferenceValue calls it with an empty prefix and wraps the result in the atomic batch. SetIniValue calls it on the command that already holds the INI parameters. There the names must not clash. The INI statements use Type, Section, Key, Bendsn, Touch and Value, and the PREFERENCE statements use value. SQL Server parameter names usually compare case-insensitively, so Value and value in one sp_executesql call would probably be rejected as a duplicate declaration. The helper therefore takes a prefix, and SetIniValue passes "Pref_". The second small helper only produces the transaction wrapper, so both writers build the batch the same way.

SetIniValue's decision logic has to map exactly onto the old two-step behaviour. Before, when value equalled sDefault, it deleted the INI row and then called SetPreferenceValue with that same default, which only deleted the preference. Otherwise it inserted the INI row and called SetPreferenceValue with an empty default. That inserted the preference only when value was not "". In the new version, the INI insert is added only when value differs from sDefault. The default handed to the helper is sDefault in the first case and "" in the second. So the preference insert happens exactly when value differs from both sDefault and "", which is the old rule.

Working through value "" with sDefault "x" for USERINI: the old code deleted both rows, inserted INI with "", and only deleted the preference. The new batch is DELETE INI, INSERT INI with "", DELETE USERPREFERENCE, and no preference insert. GetIniValue with default "x" then misses the preference, reaches INI and gets "", the same as before.

The earlier guards stay where they are, ahead of the try: an empty section or key, and USERINI with Guid.Empty. The helper never sees an empty preference key from SetIniValue, because section + "." + key always holds at least the dot. SetPreferenceValue's own key check also still runs before the helper. The conversion of null to String.Empty stays in both public methods, so value.Equals inside the helper is safe. Its comment no longer refers to a comparison "below", because that comparison now lives in the helper, so I reword it.

The return value of SetIniValue changes only in origin. It used to pass on whatever SetPreferenceValue returned. That could only be false on an exception, because the guard inside SetPreferenceValue cannot trip for keys built here. Now it returns true once the single batch has executed, and false from its catch. Callers, such as the Dal registration that hands an IniDao out behind IIniDao, see the same signatures and the same answers on success. On failure they now get false together with unchanged data, instead of false with half-applied data.

The comments that describe the reused command objects go away with the code they described. That includes the name parameter carried from the DELETE to the INSERT, and user_dsn and item_key reused by the INSERT. The point about writing a default only removing the row moves into the helper. The file header gains a sentence stating that each write is applied as a whole or not at all. The header's remark that every write deletes first and inserts only for non-default values stays true.

Statement order inside the batch is kept as it was: INI delete, INI insert, preference delete, preference insert. Each statement ends with a semicolon so the pieces can be joined safely. The DELETE INI text keeps its optional AND BEN_DSN=@Bendsn for USERINI. Bendsn is still always bound, as before, even when the SQL does not use it.

A test against a real database should pin down several things. First, SetPreferenceValue for both tables leaves exactly one row after repeated writes of different values, and none after writing the default. Second, SetIniValue with a non-default, non-empty value writes both an INI row and a preference row with that value. Third, the "" versus "x" case leaves an INI row with "" and no preference row. Fourth, std_dsn equals the first STD DSN when one exists and Guid.Empty when STD is empty. Finally, forcing the preference insert to fail, for example by making PREFERENCE reject the row, must return false and leave both the old INI row and the old preference in place.

@@ -4,7 +4,9 @@
  * type, a section and a key. The INI methods use section.key as a preference key: reads try it
  * first, and writes keep it in step. Every write deletes the existing row first and inserts only
  * when the value differs from the given default, so storing the default leaves no row and reads
- * then fall back to their default.
+ * then fall back to their default. Each write, including the INI row together with its matching
+ * preference, is sent as one transaction, so it either takes full effect or leaves the stored
+ * settings as they were.
  */
 using com.belterel.dal.BelteRelDAL.Base;
 using com.belterel.dal.BelteRelDAL.Daos.FFDb;
@@ -21,6 +23,57 @@
 		{
 		}
 
+		// Wraps statements in one transaction so that either all of them take effect or none
+		// does. XACT_ABORT rolls the whole transaction back on any error and the error is still
+		// raised, so the callers' catch blocks keep reporting false.
+		private static String AsAtomicBatch(String statements)
+		{
+			return "SET XACT_ABORT ON; BEGIN TRANSACTION; " + statements + " COMMIT TRANSACTION;";
+		}
+
+		// Adds to sqlCommand the parameters needed to replace one preference and returns the
+		// statements that do it. The existing row is always deleted; writing the default only
+		// removes the row, and the read side then returns its own default. Parameter names start
+		// with prefix, so the statements can share a command with others.
+		private static String BuildPreferenceWrite(SqlCommand sqlCommand, String prefix, IniType type, string key, Guid userDSN, string value, string sDefault)
+		{
+			bool insert = !value.Equals(sDefault);
+			String sql;
+			// Any type other than STDINI is written to the per-user table.
+			if (type == IniType.STDINI)
+			{
+				sql = "DELETE PREFERENCE WHERE name=@" + prefix + "name;";
+				sqlCommand.Parameters.Add(prefix + "name", SqlDbType.NVarChar, 255).Value = key;
+				if (insert)
+				{
+					// std_dsn comes from the first STD row; with no STD row, the preference is
+					// stored with Guid.Empty as std_dsn.
+					sql += " INSERT INTO PREFERENCE (dsn, name, value, active, std_dsn)"
+						+ " SELECT @" + prefix + "dsn, @" + prefix + "name, @" + prefix + "value, @" + prefix + "active,"
+						+ " ISNULL((SELECT TOP 1 DSN FROM STD), @" + prefix + "std_dsn);";
+					sqlCommand.Parameters.Add(prefix + "dsn", SqlDbType.UniqueIdentifier).Value = Guid.NewGuid();
+					sqlCommand.Parameters.Add(prefix + "value", SqlDbType.Text).Value = value;
+					sqlCommand.Parameters.Add(prefix + "active", SqlDbType.Bit).Value = true;
+					sqlCommand.Parameters.Add(prefix + "std_dsn", SqlDbType.UniqueIdentifier).Value = Guid.Empty;
+				}
+			}
+			else
+			{
+				sql = "DELETE USERPREFERENCE WHERE item_key=@" + prefix + "item_key AND user_dsn=@" + prefix + "user_dsn;";
+				sqlCommand.Parameters.Add(prefix + "user_dsn", SqlDbType.UniqueIdentifier).Value = userDSN;
+				sqlCommand.Parameters.Add(prefix + "item_key", SqlDbType.NVarChar, 255).Value = key;
+				if (insert)
+				{
+					sql += " INSERT INTO USERPREFERENCE (dsn, item_key, item_value, user_dsn, active)"
+						+ " VALUES (@" + prefix + "dsn, @" + prefix + "item_key, @" + prefix + "item_value, @" + prefix + "user_dsn, @" + prefix + "active);";
+					sqlCommand.Parameters.Add(prefix + "dsn", SqlDbType.UniqueIdentifier).Value = Guid.NewGuid();
+					sqlCommand.Parameters.Add(prefix + "item_value", SqlDbType.NText).Value = value;
+					sqlCommand.Parameters.Add(prefix + "active", SqlDbType.Bit).Value = true;
+				}
+			}
+			return sql;
+		}
+
 		public string GetPreferenceValue(IniType type, string key, Guid userDSN, string sDefault = "")
 		{
 			// An empty key, or a user setting without a user, cannot address a row, so the default
@@ -62,7 +115,7 @@
 				return false;
 			}
 			// Null is stored as an empty string, which also keeps the comparison with sDefault
-			// below from failing on null.
+			// from failing on null.
 			if (value == null)
 			{
 				value = String.Empty;
@@ -70,59 +123,11 @@
 			SqlCommand sqlCommand = null;
 			try
 			{
-				String sql;
-				if (type == IniType.STDINI)
-				{
-					sql = "DELETE PREFERENCE WHERE name=@name";
-					sqlCommand = new SqlCommand(sql);
-					sqlCommand.Parameters.Add("name", SqlDbType.NVarChar, 255).Value = key;
-					DataManager.ExecuteNonQuery(sqlCommand);
-					// Writing the default only removes the row; the read side then returns its own
-					// default.
-					if (value.Equals(sDefault))
-					{
-						return true;
-					}
-					Guid stdDSN = Guid.Empty;
-					sql = "SELECT TOP 1 DSN FROM STD";
-					// The same command object is reused, so the name parameter added for the
-					// DELETE is still there for the INSERT below.
-					sqlCommand.CommandText = sql;
-					DataTable dt = DataManager.FillDataTable(sqlCommand);
-					// With no STD row, the preference is stored with Guid.Empty as std_dsn.
-					if (dt.Rows.Count > 0)
-					{
-						stdDSN = DataMapper.MapToGuid(dt.Rows[0]["DSN"]);
-					}
-					sql = "INSERT INTO PREFERENCE (dsn, name, value, active, std_dsn) VALUES (@dsn, @name, @value, @active, @std_dsn)";
-					sqlCommand.CommandText = sql;
-					sqlCommand.Parameters.Add("dsn", SqlDbType.UniqueIdentifier).Value = Guid.NewGuid();
-					sqlCommand.Parameters.Add("value", SqlDbType.Text).Value = value;
-					sqlCommand.Parameters.Add("active", SqlDbType.Bit).Value = true;
-					sqlCommand.Parameters.Add("std_dsn", SqlDbType.UniqueIdentifier).Value = stdDSN;
-					DataManager.ExecuteNonQuery(sqlCommand);
-				}
-				else
-				{
-					sql = "DELETE USERPREFERENCE WHERE item_key=@item_key AND user_dsn=@user_dsn";
-					sqlCommand = new SqlCommand(sql);
-					sqlCommand.Parameters.Add("user_dsn", SqlDbType.UniqueIdentifier).Value = userDSN;
-					sqlCommand.Parameters.Add("item_key", SqlDbType.NVarChar, 255).Value = key;
-					DataManager.ExecuteNonQuery(sqlCommand);
-
-					if (value.Equals(sDefault))
-					{
-						return true;
-					}
-					sql = "INSERT INTO USERPREFERENCE (dsn, item_key, item_value, user_dsn, active) VALUES (@dsn, @item_key, @item_value, @user_dsn, @active)";
-					sqlCommand.CommandText = sql;
-					sqlCommand.Parameters.Add("dsn", SqlDbType.UniqueIdentifier).Value = Guid.NewGuid();
-					sqlCommand.Parameters.Add("item_value", SqlDbType.NText).Value = value;
-					sqlCommand.Parameters.Add("active", SqlDbType.Bit).Value = true;
-					// user_dsn and item_key were added for the DELETE and are reused by this
-					// INSERT.
-					DataManager.ExecuteNonQuery(sqlCommand);
-				}
+				// The delete and the insert run in one transaction, so a failed insert no longer
+				// leaves the preference deleted.
+				sqlCommand = new SqlCommand();
+				sqlCommand.CommandText = AsAtomicBatch(BuildPreferenceWrite(sqlCommand, String.Empty, type, key, userDSN, value, sDefault));
+				DataManager.ExecuteNonQuery(sqlCommand);
 				return true;
 			}
 			catch (Exception)
@@ -185,28 +190,34 @@
 				{
 					sql += " AND BEN_DSN=@Bendsn";
 				}
-				sqlCommand = new SqlCommand(sql);
+				sql += ";";
+				sqlCommand = new SqlCommand();
 				sqlCommand.Parameters.Add("Bendsn", SqlDbType.UniqueIdentifier).Value = userDSN;
 				sqlCommand.Parameters.Add("Section", SqlDbType.VarChar, 50).Value = section;
 				sqlCommand.Parameters.Add("Key", SqlDbType.VarChar, 50).Value = key;
 				sqlCommand.Parameters.Add("Type", SqlDbType.Int).Value = (int)type;
+
+				// When the value is the default, the INI row is only deleted and the matching
+				// preference is removed too, by passing the same default on.
+				String preferenceDefault = sDefault;
+				if (!value.Equals(sDefault))
+				{
+					sql += " INSERT INTO INI (Type, Section, [Key], BEN_DSN, TOUCH, Value) VALUES (@Type, @Section, @Key, @Bendsn, @Touch, @Value);";
+					sqlCommand.Parameters.Add("Touch", SqlDbType.DateTime).Value = DateTime.Now;
+					sqlCommand.Parameters.Add("Value", SqlDbType.Text).Value = value;
+					// The preference is written with an empty default, so any non-empty value is
+					// stored. With value "" and sDefault "x", the INI row holds "" while the
+					// preference row is only deleted.
+					preferenceDefault = "";
+				}
+				// The preference statements share the command, so their parameters carry a prefix
+				// to stay apart from the INI ones.
+				sql += " " + BuildPreferenceWrite(sqlCommand, "Pref_", type, section + "." + key, userDSN, value, preferenceDefault);
+				// INI row and preference change together, so a failed preference write can no
+				// longer leave an old preference shadowing the new INI value.
+				sqlCommand.CommandText = AsAtomicBatch(sql);
 				DataManager.ExecuteNonQuery(sqlCommand);
-
-				if (value.Equals(sDefault))
-				{
-					// When the value is the default, the matching preference is removed too, by
-					// passing the same default on.
-					return SetPreferenceValue(type, section + "." + key, userDSN, value, sDefault);
-				}
-				sql = "INSERT INTO INI (Type, Section, [Key], BEN_DSN, TOUCH, Value) VALUES (@Type, @Section, @Key, @Bendsn, @Touch, @Value)";
-				sqlCommand.CommandText = sql;
-				sqlCommand.Parameters.Add("Touch", SqlDbType.DateTime).Value = DateTime.Now;
-				sqlCommand.Parameters.Add("Value", SqlDbType.Text).Value = value;
-				DataManager.ExecuteNonQuery(sqlCommand);
-				// The preference is written with an empty default, so any non-empty value is
-				// stored. With value "" and sDefault "x", the INI row holds "" while the
-				// preference row is only deleted.
-				return SetPreferenceValue(type, section + "." + key, userDSN, value, "");
+				return true;
 			}
 			catch (Exception)
 			{
